The user info packet model spells out its numbered card and skill keys separately in the sending code and in the receiving code, and the fields of a skill are handled inline, deep inside nested loops, on both sides. Nothing ties the two halves together, so a change to one can silently leave the other behind. Tidy this up so that the numbering rule is stated once and the writing and reading of a single skill can be compared at a glance. The packet itself, the public members and the behaviour on incomplete packets must stay exactly as they are.

The model has two halves that must agree on a packet layout. Serialize puts each skill under a key made from "skl" and a padded index, and each card under a key made from "dcl" and a padded index. Deserialize builds the same strings again to find them. The agreement holds today, but only because four separate expressions happen to match: two prefixes, each typed twice, and the "D2" format typed four times.

The skill fields have the same weakness. The inner loop of Serialize writes "skltk" and "sklvr" from skillType and assetVer, and the inner loop of Deserialize reads the same two names back. Each block sits two loops deep in its own method, so checking one against the other means holding one in mind while looking for the other. The only explanation of the padding is a comment in the sending loop, which is no help to someone who starts from the receiving side.

A slip here would be quiet or confusing, depending on where it lands. If a skill field name drifted on one side, the reader would ask for a name that is absent and most likely get the 0 it passes as the default, so a skill would arrive with a plausible but wrong type or asset version. If the numbering drifted, the lookup would probably return null and the next access would fail, some distance from the real cause. Neither happens now; the aim is to make both harder to introduce.

I want one place for the padding rule and one for each prefix. NumberedKey joins a prefix to an index formatted with "D2", and CardKey and SkillKey supply "dcl" and "skl". Both directions then ask for a card key or a skill key by index and never see the format. The comment about zero-padding moves to NumberedKey, because that is where the rule now lives, and its two examples, skl02 and dcl01, remain correct.

For the skill itself I want a matched pair, SkillToJson and SkillFromJson, placed next to each other ahead of Deserialize. One takes a Coop2PUserCardSkillInfoDta and returns a JSONObject, the other goes the opposite way. The field names still appear twice, but a few lines apart, where a mismatch is obvious. Each inner loop shrinks to a single statement that says what it does: add this skill under its key, or store the skill found under that key.

Named constants for every field would be the other natural route. They would stop a misspelt name, but they would leave the nested blocks as they are and add a list of names to look up while reading. Giving the whole card a similar pair is also possible, yet it would move far more code for less gain: the skill is the deepest level and the numbering is the part that both loops rebuild by hand. I leave the card's own fields in their loops.

A worked example shows that the packet does not move. For the third skill of the second card, j is 2 and i is 1. The present expressions give "skl" plus "02" and "dcl" plus "01", so the skill lands at skl02 inside dcl01. With the helpers, SkillKey( 2 ) and CardKey( 1 ) give the same two strings. If that skill has skillType 7 and assetVer 3, the nested object holds skltk 7 and then sklvr 3, in that order, both before and after. Reading it back asks for the same names and yields 7 and 3 again.

Indexes beyond the usual range also behave alike. "D2" sets a minimum width, not a maximum, so index 10 gives dcl10 and index 100 would give dcl100 under either form. I keep the format as it is and add no bounds check, since the loops already take their limits from the array lengths.

Incomplete packets need the same care. The receiving loop reads every key without checking that it is present, and the comment above it says so. SkillFromJson calls GetInt directly on what it is given, so a skill object that comes back as null still fails on that first call, just as the inline code does. I add no guard, because quietly accepting a short packet would be a different behaviour. The casts to int and the defaults of 0 move over unchanged for the same reason.

The helpers are private and static: they use no instance state, and Deserialize is itself static, so it can call them. The public surface is untouched. The web socket class constructs this model from a card list and a deck number, and passes the data of a deserialized model to the manager; neither use has to change. The header comment remains true, and I extend it to say where the keys and the skill fields are now decided, so a maintainer who adds a field knows where to go.

A test worth having is a round trip: fill every card and skill with distinct values, serialize, parse, deserialize and compare each skill's type and asset version by position. Distinct values matter, since identical skills would hide an index mix-up. A second check should pin the literal names dcl01, skl02, skltk and sklvr in the output, because a round trip alone would still pass if both directions changed together, and a client on an older build would then be unable to read the packet.

@@ -2,7 +2,9 @@
  * Sends a deck number and the deck's cards as a JSON packet and rebuilds them on receipt; each
  * card carries its name, rarity, attributes, flash icon type and skills. Serialize nests each card
  * under a numbered key and each skill under a numbered key inside its card. Deserialize walks the
- * same numbering up to the lengths of the card and skill arrays.
+ * same numbering up to the lengths of the card and skill arrays. Both take the numbered keys from
+ * CardKey and SkillKey, and the fields of one skill are written and read by SkillToJson and
+ * SkillFromJson.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 public class Coop2PUserInfoModel : Coop2PModelBase
 {
 	public Coop2PUserInfoData	data = new Coop2PUserInfoData();
+
+	// Numbers are zero-padded to two digits, so the third skill becomes skl02 and the second card
+	// becomes dcl01.
+	private static string NumberedKey ( string prefix, int index )
+	{
+		return prefix + index.ToString("D2");
+	}
+
+	private static string CardKey ( int index )
+	{
+		return NumberedKey( "dcl", index );
+	}
+
+	private static string SkillKey ( int index )
+	{
+		return NumberedKey( "skl", index );
+	}
 	
 	
 	public Coop2PUserInfoModel () : base()
@@ -52,23 +71,37 @@
 
 
 			for ( int j = 0 ; j < userCardData.cardSkills.Length; ++j ) {
-				JSONObject jo_skill = new JSONObject( JSONObject.Type.OBJECT );
-				Coop2PUserCardSkillInfoDta skill = userCardData.cardSkills[j];
-				
-				jo_skill.AddField( "skltk", skill.skillType );
-				jo_skill.AddField( "sklvr", skill.assetVer );
-				
-				// Keys are zero-padded to two digits, so the third skill becomes skl02 and the
-				// second card becomes dcl01.
-				jo_card.AddField( "skl" + j.ToString("D2"), jo_skill );
+				jo_card.AddField( SkillKey( j ), SkillToJson( userCardData.cardSkills[j] ) );
 			}
 			
-			obj.AddField( "dcl" + i.ToString("D2"), jo_card );
+			obj.AddField( CardKey( i ), jo_card );
 		}
 		
 		return base.Serialize(
 					obj
 				);
+	}
+
+	// SkillToJson and SkillFromJson are a pair: a field added to one has to be added to the other
+	// under the same key.
+	private static JSONObject SkillToJson ( Coop2PUserCardSkillInfoDta skill )
+	{
+		JSONObject jo_skill = new JSONObject( JSONObject.Type.OBJECT );
+
+		jo_skill.AddField( "skltk", skill.skillType );
+		jo_skill.AddField( "sklvr", skill.assetVer );
+
+		return jo_skill;
+	}
+
+	private static Coop2PUserCardSkillInfoDta SkillFromJson ( JSONObject jo_skill )
+	{
+		Coop2PUserCardSkillInfoDta skill = new Coop2PUserCardSkillInfoDta();
+
+		skill.skillType = ( int )jo_skill.GetInt( "skltk", 0 );
+		skill.assetVer = ( int )jo_skill.GetInt( "sklvr", 0 );
+
+		return skill;
 	}
 
 	public static new Coop2PUserInfoModel Deserialize( JSONObject jsonObj )
@@ -81,7 +114,7 @@
 		// Each card and skill key up to those lengths is read without a presence check, so the
 		// packet is expected to carry all of them.
 		for( int i = 0 ; i < d.Cards.Length ; ++i ) {
-			JSONObject jo_card = jsonObj.GetField( "dcl" + i.ToString("D2") );
+			JSONObject jo_card = jsonObj.GetField( CardKey( i ) );
 				
 			Coop2PUserCardInfoData card = new Coop2PUserCardInfoData();
 			card.cardName = jo_card.GetString( "cn", string.Empty );
@@ -92,14 +125,7 @@
 
 
 			for ( int j = 0 ; j < card.cardSkills.Length; ++j ) {
-				JSONObject jo_skill = jo_card.GetField( "skl" + j.ToString("D2") );
-				
-				Coop2PUserCardSkillInfoDta skill = new Coop2PUserCardSkillInfoDta();
-				
-				skill.skillType = ( int )jo_skill.GetInt( "skltk", 0 );
-				skill.assetVer = ( int )jo_skill.GetInt( "sklvr", 0 );
-				
-				card.cardSkills[j] = skill;
+				card.cardSkills[j] = SkillFromJson( jo_card.GetField( SkillKey( j ) ) );
 			}
 			
 			d.Cards[i] = card;
